The "Bereiche im Menü" list in the UI settings dialog has no quick way back to the full menu. Someone who has hidden several areas must find and tick each one separately. Please offer a single action that shows every hidden area again, available only while something is hidden. If a choice cannot be saved, its box should return to its previous state and the error should appear only once.

Each area in the dialog is a CheckBox whose CheckedChanged handler writes "Navigation." plus the key to the settings file, then shows or hides the registered components with that key. That is fine for one area, but nothing covers the whole list. A user who has cleared "mobile", "catalog" and "external" has to find three boxes and tick each. The main form registers its mobile and catalog entries under these keys, so restoring them really does bring menu items back.

I want a button at the end of the same list that ticks every box still clear. Setting Checked raises CheckedChanged, so each area takes the same path as a click by hand, and there is no second copy of the write-and-show logic to keep in step. For the example above, one click writes 1 for Navigation.mobile, Navigation.catalog and Navigation.external. Boxes that are already ticked raise no event, so their entries are not written. Deleting the entries would also restore the default, but it would need a way to remove settings and a separate refresh of the boxes.

The awkward part is a failed write. Today the handler shows a message and returns, but the box keeps its new tick. If "mobile" is hidden and its write throws, the box reads as shown while the navigation still hides the area. With a button that goes by the boxes this gets worse: on a second attempt it would skip "mobile" because the box is already ticked, and the area would stay hidden. So on failure the box has to return to its old value, here unticked, for hand clicks as well as for the button. Setting it back raises CheckedChanged again, so a restoring flag makes the handler ignore that inner event; otherwise it would attempt another write and probably show another message.

The button also has to stop after the first failure. All the writes go to the same settings file, so if one fails the next will most likely fail too, and the user would have to dismiss one message per hidden area. A shared failed flag, cleared at the start of each click, lets the loop break. Areas restored before the failure keep their new state, the remaining boxes stay clear, and another click picks up exactly those. The button is enabled only while some box is clear. That is worked out once the list is filled and again after each successful change; a failed change leaves the boxes as they were, so nothing needs recalculating there.

A test should pin down three things: with several areas hidden, one click stores 1 for each of them, shows their components and disables the button; with none hidden, the button starts disabled; with a settings file that cannot be written, one click gives one message and leaves every hidden box clear. The caption is German like the others in the dialog. Whether the translation tables need an entry for it still has to be checked. The list scrolls, so the extra row stays reachable in a small window.

@@ -138,18 +138,42 @@
 
                 GroupBox areas = new GroupBox { Text = "Bereiche im Menü", Dock = DockStyle.Fill, Padding = new Padding(10) };
                 FlowLayoutPanel areaList = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+                // Ticking a box here stores and shows its area just as a click by hand does. After
+                // a failed write the remaining boxes are left alone, so the error appears once.
+                List<CheckBox> boxes = new List<CheckBox>();
+                bool failed = false, restoring = false;
+                Button showAll = new Button { Text = "Alle Bereiche anzeigen", AutoSize = true, MinimumSize = new Size(200, 36), Margin = new Padding(4) };
+                showAll.Click += delegate
+                {
+                    failed = false;
+                    foreach (CheckBox hidden in boxes.Where(x => !x.Checked).ToList())
+                    {
+                        hidden.Checked = true;
+                        if (failed) break;
+                    }
+                };
                 foreach (string[] area in Areas)
                 {
                     string key = area[0];
                     CheckBox box = new CheckBox { Text = area[1], AutoSize = true, Checked = IsShown(key), Margin = new Padding(4) };
                     box.CheckedChanged += delegate
                     {
+                        if (restoring) return;
                         try { W1131StartupOptions.WriteNumber(settingsFile, "Navigation." + key, box.Checked ? 1 : 0); }
-                        catch { MessageBox.Show(form, W1131StartupOptions.Text(4), form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+                        catch
+                        {
+                            // The box goes back to its previous state, which the menu still has.
+                            failed = true;
+                            restoring = true; box.Checked = !box.Checked; restoring = false;
+                            MessageBox.Show(form, W1131StartupOptions.Text(4), form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                         foreach (KeyValuePair<Component, string> entry in registered.Where(x => x.Value == key).ToList()) SetVisible(entry.Key, box.Checked);
+                        showAll.Enabled = boxes.Any(x => !x.Checked);
                     };
-                    areaList.Controls.Add(box);
+                    boxes.Add(box); areaList.Controls.Add(box);
                 }
+                showAll.Enabled = boxes.Any(x => !x.Checked); areaList.Controls.Add(showAll);
                 areas.Controls.Add(areaList); root.Controls.Add(areas, 0, 1); root.SetColumnSpan(areas, 2);
 
                 // The automatic check runs at most once a day when the dashboard is idle
